File types are not recognised reliably from their extension. A type stored as avi is treated as a bitmap, and so are jpeg, htm and any extension stored with a dot. Changing the extension of a loaded type leaves its old kind in place. Looking up a type for a file can find nothing merely because case, a stored dot or the jpeg/htm spelling differs, and a stored dot also spoils the file-dialog mask. Please make recognition consistent in all these places, since message attachments get their icon and type from it. Lookups that succeed today must keep their result.

The weakness starts in IdentificaFile. It lowercases _extensao and compares it with exactly three texts, gif, html and jpg; everything else falls through to TPFILE.BMP. The comment above it says outright that avi ends up as BMP. TPFILE has an AVI member, so a video type has a proper kind waiting for it and never receives it.

The same chain of comparisons misses ordinary spellings. An _extensao of "jpeg" is not "jpg", and "htm" is not "html", so both are classed as bitmaps. A value of ".gif" fails too, because only the letter case is evened out here and the dot stays in the text. By contrast, the comment in GetTypeFile says that dots are stripped from what is searched, so the two ends of the class disagree about what an extension looks like.

The second fault is in the Extensao property. Its setter stores the text and nothing more, while TPfile returns a separate field. If I take a type loaded as gif and set Extensao to "html", TPfile still says GIF. The two properties describe one fact and must not drift apart, so the setter has to work the kind out again each time.

The third is the lookup itself. GetTypeFile returns null when its query finds no row, and its comment promises tolerance for dots in the argument only. The query is probably a plain equality on DSEXT, which means that a file ending in ".JPG" finds a row holding jpg only if the database happens to ignore case, and that a row holding ".jpg" is never found at all, since the searched text has lost its dot. A ".jpeg" file does not reach the jpg row either.

This matters because of what callers do with the answers. The message screens cast TPfile to an integer and use it as an image index, so a wrong kind shows up as a wrong icon. The message code passes Path.GetExtension of an attachment name to GetTypeFile, assigns the result to the file, and elsewhere reads Descricao through that same property. A null for a perfectly ordinary photo is therefore likely to cause trouble further along, and not only a missing label.

I want one idea of sameness shared by all of this, in two small steps. NormalizaExtensao removes dots and lowers the case, and treats null as empty text. UnificaExtensao then folds jpeg into jpg and htm into html and leaves anything else alone. IdentificaFile applies both and gains a branch for avi. I keep the steps apart because the lookup needs to tell an identical spelling from a merely equivalent one.

For the lookup, the obvious temptation is to rewrite the query with a lowercasing function and a list of variants. I prefer not to touch it. Where it finds a row today, the same row must come back tomorrow, and a broader condition could match several rows and hand back a different first one. So the present query keeps the first word, and only when _temp is still null does BuscaEquivalente take over. That also keeps the rules for case and spelling in C#, independent of how the database compares text.

BuscaEquivalente reads CDTIPO and DSEXT for all rows ordered by CDTIPO and normalises each stored extension. A row with the searched spelling ends the loop at once. A row that matches only after the folding is remembered, the first one only, and used if no identical spelling turns up. Ordering by code makes the outcome repeatable when two rows would both do. The extra read happens only on a miss, and a table of file types is probably short, so I see no need for anything cleverer. The reader is closed before the constructor runs its own query.

Take ".JPEG" with a single row whose DSEXT is "jpg". At present the search text loses its dot and becomes "JPEG", no row equals it, and the caller gets null. With the new lines the first query still misses, the fallback normalises the argument to "jpeg", sees "jpg" in the row, finds that both fold to "jpg", and returns the type built from that row's code. Should a row "jpeg" also exist, it wins over the "jpg" one whatever their codes are.

Take next a row with DSEXT "avi". Today IdentificaFile compares "avi" with gif, html and jpg, matches none and leaves BMP; afterwards it gives AVI. For ".gif" the present result is BMP and the new one is GIF. An extension such as "txt", and "bmp" itself, gives BMP before and after. I leave that fallback alone, because inventing an unknown kind would hand the screens a number they do not expect.

A file without any extension needs care. Path.GetExtension gives empty text for it, and after normalising, a row with a blank or missing DSEXT, or one holding just a dot, would look equal. That would attach an arbitrary type to every such file, so BuscaEquivalente returns null straight away when nothing is left to search for. Whatever the first query answers for empty text is untouched. Null handling matters in the setter as well: assigning null to Extensao is harmless today, and since it now triggers IdentificaFile, the normalising step must accept null, which then yields BMP.

The dialog filter has the same stored dot problem. FilterList puts "*." in front of the extension, so a row named "Imagem" with ".jpg" yields "Imagem (*..jpg)|*..jpg", a mask that ordinary photos do not match. I strip leading dots there and get "Imagem (*.jpg)|*.jpg". I do not use NormalizaExtensao in this place, because it would lower the case of text the user sees and would also remove an inner dot from something like "tar.gz". A missing value still concatenates as empty text. I also do not add the alternative spellings to the mask, since that would change every jpg and html entry in the dialog.

One consequence should be checked outside this class. Video types now give a different image index from bitmaps, so the image lists on the message screens need a picture at the position of TPFILE.AVI. They were probably arranged to follow the enumeration, but until now nothing produced that index, so a gap there could have gone unnoticed.

Tests should pin the mapping first: avi, jpeg, htm, ".gif" and "GIF" give their own kinds, while bmp, txt and null give BMP. Setting Extensao on a loaded type must move TPfile with it. For the lookup I would cover a difference in case, a stored dot, jpeg against a jpg row, the identical spelling winning over the equivalent one, an unknown extension returning null, and empty text not landing on a row with a blank DSEXT. One case for the filter with a dotted row completes the set.

@@ -45,7 +45,12 @@
 		public string Extensao
 		{
 			get { return _extensao; }
-			set { _extensao = value; }
+			set 
+			{
+				// TPfile always follows the extension, whatever row was loaded before.
+				_extensao = value;
+				_tpfile   = IdentificaFile();
+			}
 		}
 		public TPFILE TPfile
 		{
@@ -74,7 +79,8 @@
 		public FileTipo GetTypeFile( string extencao ) 
 		{
 			// Dots are stripped, so ".jpg" and "jpg" both match; a hit runs a second query through
-			// the constructor, and no hit returns null.
+			// the constructor. Without a hit the stored types are compared again by equivalent
+			// extension, and null is returned only when that finds nothing either.
 			FileTipo _temp = null;
 			/* BUSCA O TIPO DE FILE PELA EXTENSÃO */
 			string _sql = " SELECT CDTIPO, "+
@@ -87,6 +93,8 @@
 				_temp = new FileTipo(_dtr.FieldByName("CDTIPO").AsString);
 			_dtr.Close();
 			_dtr.Dispose();
+			if (_temp == null)
+				_temp = BuscaEquivalente(extencao);
 			return _temp;
 		}
 
@@ -105,7 +113,8 @@
 				do 
 				{
 					string _nome = _dtr.FieldByName("DSNOME").AsString;
-					string _ext  = _dtr.FieldByName("DSEXT").AsString;
+					// The mask brings its own dot, so one stored in front of the extension is dropped.
+					string _ext  = (_dtr.FieldByName("DSEXT").AsString ?? String.Empty).TrimStart('.');
 					// A row named "Imagem" with extension "jpg" yields "Imagem (*.jpg)|*.jpg".
 					_filter.Add(_nome + " (*."+_ext+")|*."+_ext);
 				} while (_dtr.Next());
@@ -132,6 +141,47 @@
 			return _filter.Substring(1);
 		}
 
+		/// <summary>
+		/// Finds the type whose stored extension differs from the given one only in letter case,
+		/// dots or spelling (jpeg for jpg, htm for html). An identical spelling wins over an
+		/// equivalent one, then the first code in order. Returns null when nothing fits.
+		/// </summary>
+		private static FileTipo BuscaEquivalente( string extencao ) 
+		{
+			string _procurada = NormalizaExtensao(extencao);
+			// A file without extension must not fall on a row whose DSEXT was left blank.
+			if (_procurada.Length == 0)
+				return null;
+
+			string _identico	= null;
+			string _equivalente	= null;
+
+			/* COMPARA A EXTENSÃO COM TODOS OS TIPOS CADASTRADOS */
+			string _sql = " SELECT CDTIPO, "+
+						  "        DSEXT  "+
+						  "FROM TMVSTIPFILE  "+
+						  "ORDER BY CDTIPO";
+			Ldx_DbDataReader _dtr = GlobalVars.Conexao.SelectReader(_sql);
+			if (!_dtr.IsEmpty) 
+			{
+				do 
+				{
+					string _ext = NormalizaExtensao(_dtr.FieldByName("DSEXT").AsString);
+					if (_ext == _procurada)
+						_identico = _dtr.FieldByName("CDTIPO").AsString;
+					else if (_equivalente == null && UnificaExtensao(_ext) == UnificaExtensao(_procurada))
+						_equivalente = _dtr.FieldByName("CDTIPO").AsString;
+				} while (_identico == null && _dtr.Next());
+			}
+			_dtr.Close();
+			_dtr.Dispose();
+
+			string _encontrado = _identico ?? _equivalente;
+			if (_encontrado == null)
+				return null;
+			return new FileTipo(_encontrado);
+		}
+
 		private bool Load() 
 		{
 			bool _result = false;
@@ -154,17 +204,42 @@
 			return _result;
 		}
 
+		private static string NormalizaExtensao( string extensao ) 
+		{
+			// ".JPG", "JPG" and "jpg" all become "jpg"; null counts as no extension.
+			if (extensao == null)
+				return String.Empty;
+			return extensao.Replace(".","").ToLower();
+		}
+
+		private static string UnificaExtensao( string extensao ) 
+		{
+			// Expects a normalised extension and folds the alternative spellings into one.
+			switch (extensao) 
+			{
+				case "jpeg":
+					return "jpg";
+				case "htm":
+					return "html";
+				default:
+					return extensao;
+			}
+		}
+
 		private TPFILE IdentificaFile() 
 		{
-			// Matching is case-insensitive; any other extension, bmp or avi included, yields BMP.
+			// Letter case and dots do not matter, and jpeg and htm count as jpg and html; any
+			// other extension, bmp included, yields BMP.
 			TPFILE _result = TPFILE.BMP;
-			string _ext	   = _extensao.ToLower();
+			string _ext	   = UnificaExtensao(NormalizaExtensao(_extensao));
 			if (_ext == "gif") 
 				_result = TPFILE.GIF;
 			else if (_ext == "html") 
 				_result = TPFILE.HTML;
 			else if (_ext == "jpg") 
 				_result = TPFILE.JPG;
+			else if (_ext == "avi") 
+				_result = TPFILE.AVI;
 			return _result;
 		}
 
